The descriptor contract says a descriptor's name is what it is looked up by, but a DescriptorSet offers no way to do that lookup. It can only be walked by position. Any code holding a name such as "Log" or "100uA", for example when restoring a saved setting or parsing a reply, has to write its own loop over Count and compare ToString results. A set should be able to say whether it holds a choice of a given name, where that choice sits, and hand the choice back. Existing positional access should stay exactly as it is.

Today DescriptorSet is a thin wrapper around an ArrayList. It offers Add, Count and an integer indexer, and nothing else. The interface comment on IDescriptor states that a descriptor's ToString "is the name it is looked up by", yet nothing in the set performs such a lookup. Elsewhere in the program, code iterates with `for (int index = 0; index < Set.Count; ++index)`, probably to find a descriptor by name. Each caller that needs a name lookup repeats that loop, and each copy can differ in how it compares and in what it does on a miss.

I want name lookup in the one place that owns the items. I will add three members to DescriptorSet. IndexOf(string) returns the position of the first descriptor whose ToString equals the name, or -1 when none does. Contains(string) reports whether IndexOf finds anything. A string indexer returns the descriptor itself and throws an ArgumentException naming the missing name when it is absent. The -1 convention matches ArrayList.IndexOf, so it will look familiar next to the existing code. The throwing indexer suits callers that treat a missing name as a programming error. Contains covers callers that want to check first.

I am deliberately not adding these members to IDescriptorSet. Other classes may implement that interface, and widening it would force them all to change. Keeping the additions on the concrete class is the compatible route. The IDescriptor comment gets a short pointer saying that DescriptorSet is where that lookup happens. The class also gets its own summary explaining how names are matched.

Comparison is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Names like "100uA" carry meaning in their case, and the names are fixed identifiers rather than text to be shown. Culture-aware or case-insensitive matching could treat two different choices as one. Since string.Equals with a comparison type is in System, no new import is needed.

Several edge cases need handling. Items can be any IDescriptor, and some implementations override ToString on their own, so ToString might return null. string.Equals copes with a null on either side. I also make a null name find nothing, so a null argument never matches a descriptor whose ToString happens to be null. Add does not reject duplicate names, and I leave it that way because changing Add could break existing callers. When two items share a name, the lookup finds the first one added, and the class summary says so. The integer indexer keeps its exact behaviour, including the ArgumentOutOfRangeException that ArrayList throws for a bad index. Because the new indexer takes a string, calls that pass an int still bind to the existing indexer with no ambiguity.

Here is an example. Take a set built with "Log" then "Linear". Today, finding "Linear" means looping until index 1 and comparing strings by hand. With the change, IndexOf("Linear") gives 1 and Contains("Log") gives true. IndexOf("log") gives -1, because matching is case-sensitive. The string indexer with "Linear" returns the second descriptor, while the string indexer with "Lin" throws ArgumentException with the parameter name "name" and a message quoting "Lin". For a set holding a single Descriptor("SOURCE"), IndexOf(null) gives -1 rather than matching anything.

A test should pin down several things. It should cover the first-match rule when names repeat, the -1 result for an absent name, case sensitivity, the null-name case, and the exception type and parameter name from the string indexer. It should also confirm that Count and the integer indexer behave as before.

Nothing in QualifiedDouble is touched. The XML root attributes and namespaces are untouched as well, so serialized data keeps its shape. The new members only read the item list and never reorder or copy it, so a set behaves the same for every existing caller.

@@ -6,7 +6,8 @@
 {
 	#region Descriptors
 	/// <summary>
-	/// A named choice; its ToString is the name it is looked up by.
+	/// A named choice; its ToString is the name it is looked up by
+	/// (see DescriptorSet.IndexOf and the DescriptorSet name indexer).
 	/// </summary>
 	public interface IDescriptor
 	{
@@ -34,6 +35,11 @@
 		}
 	}
 
+	/// <summary>
+	/// An ordered set of descriptors that can be read by position or looked up by name.
+	/// Names are compared ordinally and case-sensitively; if two descriptors share a name,
+	/// the one added first is found.
+	/// </summary>
 	public class DescriptorSet : IDescriptorSet
 	{
 		private ArrayList items = new ArrayList();
@@ -47,6 +53,27 @@
 			this.items.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the position of the first descriptor named name, or -1 if there is none.
+		/// A null name finds nothing.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int index = 0; index < this.items.Count; ++index)
+			{
+				if (string.Equals(this.items[index].ToString(), name, StringComparison.Ordinal))
+					return index;
+			}
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return this.IndexOf(name) >= 0;
+		}
+
 		public int Count
 		{
 			get { return this.items.Count; }
@@ -55,6 +82,20 @@
 		public IDescriptor this[int index]
 		{
 			get { return (IDescriptor)this.items[index]; }
+		}
+
+		/// <summary>
+		/// The first descriptor named name; throws ArgumentException if there is none.
+		/// </summary>
+		public IDescriptor this[string name]
+		{
+			get
+			{
+				int index = this.IndexOf(name);
+				if (index < 0)
+					throw new ArgumentException("No descriptor is named \"" + name + "\".", "name");
+				return (IDescriptor)this.items[index];
+			}
 		}
 	}
 	#endregion
